The coroutine tests say a routine must stop at its first result, or when a nested routine throws, but they look only at the moment the task reports finished. A routine that keeps running afterwards goes unnoticed, even if it later changes the result or faults the task. The tests should fail when a routine is resumed past the value that ended its task, including when that value is its last, or when an outer routine goes on after a nested exception. The outcome must also still hold some frames later. The existing checks stay.

The weakness is in when the tests look, not in what they expect. The result test starts a routine that yields two empty frames, then "not an int", 7 and 8, and finally throws. It runs the engine until the task reports finished, checks that the task is not faulted, checks that the result is 7, and ends. The throw is meant to catch a routine that was not stopped, but no frame runs after the finish, so a later throw has nobody watching for it.

The comments promise more than this. The helper's summary says that resuming past the value that ends the task hits the throw. For the values in use that is not so: resuming past 7 yields 8, and only the resume after that reaches the throw. The test's own comment says that reaching 8 leads to a faulted task, which is true of the routine but is only observed if it happens before the task first reports finished.

Take a runner that marks the task finished with 7 but keeps stepping the routine once per frame. With the present checks, the wait returns as soon as the task is finished, the fault flag is false, the result reads 7, and the test passes. On the following frame the routine would yield 8, perhaps replacing the result, and one frame later it would throw. That is exactly the mistake the helper exists to expose, and it slips through.

Running more frames and reading the task again is necessary but not enough. A runner could leave the finished task alone, discard whatever the routine does later, and still keep executing its code. The result would stay 7 with no fault, although side effects in a real routine would go on. So I also want the routine itself to report how far it got. The helper takes a list and adds each value to it once it has been resumed after yielding that value.

With that list, the same faulty runner gives "not an int", 7 and 8 after the extra frames, where the test expects only "not an int". A correct runner resumes after the text because it is not an int, stops at 7, and leaves exactly one entry. The list therefore pins both halves of the rule: values of another type are passed over, and the first matching value is the end. I keep the throw, since it still makes an overrun visible as a fault.

The case where the matching value is also the last one deserves its own test. With one empty frame and then 7, a resume after 7 goes straight into the throw, with no further value in between. A runner that lets a late exception overwrite a finished task would end up faulted, and reading the result would no longer give 7. The test expects an empty list, no fault, and 7 after the extra frames. I do not assert anything before the finish there, because the first test already covers the task being unfinished at the start.

The nested case has the same gap in another form. Today, if the runner swallows the exception and resumes the outer routine, the task ends with 1 and the fault check fails, which is good. But if the runner faults the task and then carries on with the outer routine a frame later, the test has already finished. The outer routine now calls an action directly after the nested yield, and the test requires that this never happens and that the fault is still a TimeoutException later on.

For the number of extra frames I settle on five, held in one constant so that the three tests agree. In the longest sequence, a runner that steps once per frame needs two resumes after 7 to reach the throw, so five leaves some margin. Waiting on a condition instead makes no sense here, because the tests want to show that something does not happen, and there is no event to wait for.

I leave the checks made at the moment of finishing in place and put the later ones after them. That way a failure tells whether the task was wrong from the start or was spoiled afterwards. The list is written with its full namespace at each use, so no new import is needed. The opening comment of the file says results are read once a task reports finished, so it has to mention the second reading as well.

Nothing outside the tests needs to change for this, as the helpers I touch are private and static. The framework probably stops its routines correctly already, given how plainly the comments state the rule, but that still has to be confirmed by running the sharpened tests. If one of them fails, the fault is in the runner and the expectation should stand, since it only enforces what the tests have claimed all along.

@@ -3,7 +3,8 @@
  * waiting on a task finished from another thread, the Lock's queue, and instance lookup in
  * Singleton and AutoCreateManager. Each test gets its own folder, a reset engine and a host
  * component that runs the routines. Results are read only after Engine has run frames until a task
- * reports finished.
+ * reports finished. Where a routine has to have been stopped, they are read again some frames
+ * later.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
     private readonly Host _host;
 
+    /// <summary>
+    /// Frames to run after a task has finished, so that a routine that was not stopped gets the
+    /// chance to show it.
+    /// </summary>
+    private const int FramesAfterFinish = 5;
+
     public FrameworkTests()
     {
       Directory.CreateDirectory(_dir);
@@ -56,26 +63,53 @@
     }
 
     /// <summary>
-    /// After the given number of empty frames it yields the values in turn. Resuming past the value
-    /// that ends the task hits the throw, so reaching it would fault the task.
+    /// After the given number of empty frames it yields the values in turn, and adds each value to
+    /// passed once it is resumed after it. The value that ends the task must never get there.
+    /// Resuming past the last value hits the throw.
     /// </summary>
-    private static IEnumerator YieldsAfterFrames(int frames, params object[] values)
+    private static IEnumerator YieldsAfterFrames(
+      int frames, System.Collections.Generic.List<object> passed, params object[] values)
     {
       for (int i = 0; i < frames; i++) yield return null;
-      foreach (object value in values) yield return value;
+      foreach (object value in values)
+      {
+        yield return value;
+        passed.Add(value);
+      }
       throw new InvalidOperationException("the routine must have been stopped at its first result");
     }
 
     [Fact]
     public void CoroutineTaskResultIsTheValueOfTypeTThatEndsTheRoutine()
     {
-      // "not an int" is skipped because it is not of type int, and 7 ends the routine. If 8 were
-      // reached, the throw after it would fault the task.
-      CoroutineTask<int> task = _host.StartTask<int>(YieldsAfterFrames(2, "not an int", 7, 8));
+      // "not an int" is skipped because it is not of type int, and 7 ends the routine. So the
+      // routine is resumed after the text, but not after 7.
+      var passed = new System.Collections.Generic.List<object>();
+      CoroutineTask<int> task = _host.StartTask<int>(YieldsAfterFrames(2, passed, "not an int", 7, 8));
       Assert.False(task.IsFinished);
       Assert.True(Engine.RunUntil(() => task.IsFinished, 1f));
       Assert.False(task.IsFaulted);
       Assert.Equal(7, task.Result);
+
+      // A routine that is still running shows only on a later frame, after the task has reported
+      // finished.
+      Engine.RunFrames(FramesAfterFinish);
+      Assert.Equal(new object[] { "not an int" }, passed);
+      Assert.False(task.IsFaulted);
+      Assert.Equal(7, task.Result);
+    }
+
+    [Fact]
+    public void CoroutineTaskKeepsAResultThatIsTheLastValueOfTheRoutine()
+    {
+      // Nothing follows 7, so a routine resumed after it would run straight into the throw.
+      var passed = new System.Collections.Generic.List<object>();
+      CoroutineTask<int> task = _host.StartTask<int>(YieldsAfterFrames(1, passed, 7));
+      Assert.True(Engine.RunUntil(() => task.IsFinished, 1f));
+      Engine.RunFrames(FramesAfterFinish);
+      Assert.Empty(passed);
+      Assert.False(task.IsFaulted);
+      Assert.Equal(7, task.Result);
     }
 
     private static IEnumerator Throws()
@@ -84,23 +118,31 @@
       throw new TimeoutException("Disconnected");
     }
 
-    private static IEnumerator Nested()
-    {
-      // The exception thrown inside the nested routine propagates into this one, so 1 is never
-      // yielded.
+    private static IEnumerator Nested(Action resumed)
+    {
+      // The exception thrown inside the nested routine propagates into this one, so it is not
+      // resumed and 1 is never yielded.
       yield return Throws();
+      resumed();
       yield return 1;
     }
 
     [Fact]
     public void ExceptionInANestedRoutineFaultsTheTask()
     {
-      CoroutineTask<int> task = _host.StartTask<int>(Nested());
+      bool resumed = false;
+      CoroutineTask<int> task = _host.StartTask<int>(Nested(() => resumed = true));
       Assert.True(Engine.RunUntil(() => task.IsFinished, 1f));
       Assert.True(task.IsFaulted);
       Assert.IsType<TimeoutException>(task.Exception);
       // Reading Result on a faulted task rethrows its exception.
       Assert.Throws<TimeoutException>(() => task.Result);
+
+      // Later frames neither resume the outer routine nor turn the fault into a result.
+      Engine.RunFrames(FramesAfterFinish);
+      Assert.False(resumed);
+      Assert.True(task.IsFaulted);
+      Assert.IsType<TimeoutException>(task.Exception);
     }
 
     private static IEnumerator WaitsFor(Framework.Task inner, Action after)
